The level type shown on each mission button comes from a hand-written table of 101 entries. Each line repeats a full level name, zero padding included, and a quoted type string. Spotting or fixing one level's type means scanning a long column. A typo in a key or a type word fails silently: the level shows "none" or a misspelled type. Adding level 101 means writing yet another key by hand. Rework the table so types are kept in level order, ten levels per row, with each type word written once. Every existing level name must still show exactly the type it shows today.

Today the class builds its level type lookup from a static dictionary literal. It has one entry per level, "level01" through "level100", plus "FreeRoam" mapped to "Sandbox". getLevelType does a TryGetValue on that dictionary and falls back to "none" on a miss. CreateElement then assigns the result to button.LevelType. The lookup itself works. The weakness is in how the data is written. The key is pure repetition, since it is always "level" plus the level number padded to two digits. That padding is easy to get wrong when extending the table, and a key like "level7" would never match the name the list actually passes in. The values are five distinct words (Parking, Speed, Precision, Drift, Offroad) spelled out a hundred times, so a misspelling shows up on a button rather than failing anywhere.

I want the data in the shape a designer thinks in: level number to type. So I will keep a static readonly string array in level order, where entry 0 is level01 and entry 99 is level100. I will write it ten levels per row with a trailing comment naming the range, such as "// 31-40". That mirrors the blank-line grouping the dictionary already uses. The type words become private constants, so a misspelling of a type is a compile error instead of a wrong label. The "none" fallback and the "Sandbox" text become constants alongside them, so every display text for level types is defined in one place.

I considered dropping the dictionary entirely and having getLevelType parse the number out of the name. I am not doing that. Parsing has to reproduce exactly which strings count as a hit today. "level1", "level001", "Level01" and " level01" all miss the current ordinal dictionary lookup and show "none". A parser would need careful format checks to keep each of those misses, and any slip would change what a button shows. Keeping the dictionary and generating its keys from the array is safer. getLevelType stays a plain TryGetValue. Matching stays ordinal and exact, and only how the dictionary is filled changes.

The generated keys follow the pattern already in the table: "level" + (i + 1).ToString("00", CultureInfo.InvariantCulture). For i from 0 to 8 that yields "level01" to "level09". For i from 9 to 98 it yields "level10" to "level99". For i = 99 it yields "level100", because a "00" custom format only sets a minimum of two digits and does not truncate. That is exactly the current key set. I pass the invariant culture so the formatting does not depend on the device locale. That needs System.Globalization among the usings, which the file does not import yet.

FreeRoam does not follow the numbered pattern, so the builder adds it explicitly after the loop. It cannot collide with a generated key, since none of those start with "Free". If someone later added a duplicate, Dictionary.Add would throw during type initialisation instead of silently overwriting. That is a reasonable failure for a table error.

Static field initialisation order needs care. C# runs static field initialisers in textual order. If levelTypes = BuildLevelTypes() appeared above the array, the builder would read a null array and the type initialiser would fail. So the constants go first, then the array, and only then the levelTypes field. The constants are compile-time values and have no ordering issue, but keeping them on top reads naturally. BuildLevelTypes itself is a method and can sit anywhere.

Transcribing the data is the risky part, so I have checked it row against row. Levels 1 to 10 are Parking, Speed, Parking, Precision, Parking and then five Drift. Levels 11 to 20 are Offroad, Parking, Precision, Speed, Offroad, Precision, Precision, Parking, Speed, Precision. Levels 21 to 30 are Parking, Parking, Speed, Speed, Parking, Precision, Parking, Parking, Precision, Drift. Levels 31 to 40 are Drift, Precision, Drift, Drift, Drift, Precision, Parking, Precision, Speed, Speed. Levels 41 to 50 are Precision, Speed, Precision, Parking, Parking and five Drift. Levels 51 to 60 are Speed, Parking, Parking, Precision, Speed, Speed, Drift, Precision, Precision, Parking. Levels 61 to 70 are Speed, Precision, Speed, Parking, Parking and five Drift. Levels 71 to 80 are Speed, Parking, Precision, Precision, Drift, Parking, Parking, Parking, Precision, Parking. Levels 81 to 90 are Parking, Parking, Parking, Precision, Precision, Parking, Speed, Parking, Speed, Offroad. Levels 91 to 100 are Precision, Parking, Parking, Precision, Parking, Speed, Parking, Precision, Precision, Parking.

Here are two examples. For "level07", the current dictionary literal maps it directly to "Drift". Under the new lines, index 6 of the array is the seventh entry in the first row, TypeDrift. The key built for i = 6 is "level" + "07", so the lookup still returns "Drift". For "level100", the current literal gives "Parking". Under the new lines, i = 99 formats to "100", and the last entry of the last row is TypeParking, so the result is again "Parking". A name that is not in the table, such as "level101" or "level7", misses today and shows "none". It misses under the new lines too, and getLevelType returns TypeNone, which is the same "none" text.

Extending the game is where the new shape pays off. Appending an eleventh row of ten types makes level101 through level110 resolve with no key typed by hand. The loop bound is the array length, so no count constant has to be kept in sync.

getLevelType keeps its structure. I only swap the two literal "none" occurrences for TypeNone. I also keep the comment about TryGetValue overwriting the initial value with null on a miss, reworded for the constant, because it is still the reason the miss branch returns the fallback explicitly. The header comment describes the display type as coming from "a fixed name table". I will reword it to say the table is kept in level-number order, so it stays accurate.

No caller can notice any of this. levelTypes and getLevelType are private, and the rest of the class, from CreateElement to the image placement and element selection, is untouched. The mission tests and the example program go through the public list behaviour and CreateElement. They will see the same LevelType text as before for every name.

A test should pin down equivalence across the whole key space. It should check "level01" through "level100" against the expected words, including the row boundaries "level10", "level11" and "level100". It should check that "FreeRoam" yields "Sandbox". It should also cover the negative cases: "level1", "level001", "Level01" and "level101" must all yield "none". Creating a button through CreateElement for a few of these and reading LevelType would cover this without reaching into private members.

One more check is that the type initialiser succeeds at all. Any test that touches the class will trip over an ordering or duplicate-key mistake immediately, so even the existing mission tests already guard against that.

@@ -1,7 +1,7 @@
 /*
  * Fills a level list with MissionButtons. For each level name it copies saved score data and
  * per-mode custom config parameters (description, reward, distance) onto a button, plus a display
- * type from a fixed name table. After the base list builds its elements, optional preview images
+ * type from a table kept in level-number order. After the base list builds its elements, optional preview images
  * are reparented to the leading elements and placed left of the list's collider. The element to
  * select is tracked in currentActiveElement. It comes from the garage vehicle's position in a
  * fixed vehicle order, or, when a GameManager exists, from the list's own current element just
@@ -13,6 +13,7 @@
 using ParkingGame.Scoring;
 using ParkingGame.GameConfiguration;
 using System;
+using System.Globalization;
 using ParkingGame.Gameplay;
 using Garage;
 using Settings;
@@ -21,133 +22,65 @@
 {
     public class MissionListManager : BaseLevelListManager<MissionButton>
     {
-        /// <summary>
-        /// Maps level names to the display text shown by MissionButton.LevelType. Names missing
-        /// from this table display "none".
-        /// </summary>
-        private static Dictionary<string, string> levelTypes = new Dictionary<string, string>
-        {
-            {"level01", "Parking"},
-            {"level02", "Speed"},
-            {"level03", "Parking"},
-            {"level04", "Precision"},
-            {"level05", "Parking"},
-            {"level06", "Drift"},
-            {"level07", "Drift"},
-            {"level08", "Drift"},
-            {"level09", "Drift"},
-            {"level10", "Drift"},
-
-            {"level11", "Offroad"},
-            {"level12", "Parking"},
-            {"level13", "Precision"},
-            {"level14", "Speed"},
-            {"level15", "Offroad"},
-            {"level16", "Precision"},
-            {"level17", "Precision"},
-            {"level18", "Parking"},
-            {"level19", "Speed"},
-            {"level20", "Precision"},
-
-            {"level21", "Parking"},
-            {"level22", "Parking"},
-            {"level23", "Speed"},
-            {"level24", "Speed"},
-            {"level25", "Parking"},
-            {"level26", "Precision"},
-            {"level27", "Parking"},
-            {"level28", "Parking"},
-            {"level29", "Precision"},
-            {"level30", "Drift"},
-
-            {"level31", "Drift"},
-            {"level32", "Precision"},
-            {"level33", "Drift"},
-            {"level34", "Drift"},
-            {"level35", "Drift"},
-            {"level36", "Precision"},
-            {"level37", "Parking"},
-            {"level38", "Precision"},
-            {"level39", "Speed"},
-            {"level40", "Speed"},
-
-            {"level41", "Precision"},
-            {"level42", "Speed"},
-            {"level43", "Precision"},
-            {"level44", "Parking"},
-            {"level45", "Parking"},
-            {"level46", "Drift"},
-            {"level47", "Drift"},
-            {"level48", "Drift"},
-            {"level49", "Drift"},
-            {"level50", "Drift"},
-
-            {"level51", "Speed"},
-            {"level52", "Parking"},
-            {"level53", "Parking"},
-            {"level54", "Precision"},
-            {"level55", "Speed"},
-            {"level56", "Speed"},
-            {"level57", "Drift"},
-            {"level58", "Precision"},
-            {"level59", "Precision"},
-            {"level60", "Parking"},
-
-            {"level61", "Speed"},
-            {"level62", "Precision"},
-            {"level63", "Speed"},
-            {"level64", "Parking"},
-            {"level65", "Parking"},
-            {"level66", "Drift"},
-            {"level67", "Drift"},
-            {"level68", "Drift"},
-            {"level69", "Drift"},
-            {"level70", "Drift"},
-
-            {"level71", "Speed"},
-            {"level72", "Parking"},
-            {"level73", "Precision"},
-            {"level74", "Precision"},
-            {"level75", "Drift"},
-            {"level76", "Parking"},
-            {"level77", "Parking"},
-            {"level78", "Parking"},
-            {"level79", "Precision"},
-            {"level80", "Parking"},
-
-            {"level81", "Parking"},
-            {"level82", "Parking"},
-            {"level83", "Parking"},
-            {"level84", "Precision"},
-            {"level85", "Precision"},
-            {"level86", "Parking"},
-            {"level87", "Speed"},
-            {"level88", "Parking"},
-            {"level89", "Speed"},
-            {"level90", "Offroad"},
-
-            {"level91", "Precision"},
-            {"level92", "Parking"},
-            {"level93", "Parking"},
-            {"level94", "Precision"},
-            {"level95", "Parking"},
-            {"level96", "Speed"},
-            {"level97", "Parking"},
-            {"level98", "Precision"},
-            {"level99", "Precision"},
-            {"level100", "Parking"},
-
-            {"FreeRoam", "Sandbox"},
+        // Display texts shown by MissionButton.LevelType. Written once here so a misspelled type
+        // in the table below is a compile error.
+        private const string TypeParking = "Parking";
+        private const string TypeSpeed = "Speed";
+        private const string TypePrecision = "Precision";
+        private const string TypeDrift = "Drift";
+        private const string TypeOffroad = "Offroad";
+        private const string TypeSandbox = "Sandbox";
+        private const string TypeNone = "none";
+
+        /// <summary>
+        /// Level types in level-number order: entry 0 is level01 and entry 99 is level100. Each row
+        /// holds ten levels. Appending entries adds level101 and onwards without writing any names.
+        /// Declared before levelTypes, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string[] levelTypesByNumber = new string[]
+        {
+            TypeParking, TypeSpeed, TypeParking, TypePrecision, TypeParking, TypeDrift, TypeDrift, TypeDrift, TypeDrift, TypeDrift,                 // 01-10
+            TypeOffroad, TypeParking, TypePrecision, TypeSpeed, TypeOffroad, TypePrecision, TypePrecision, TypeParking, TypeSpeed, TypePrecision,   // 11-20
+            TypeParking, TypeParking, TypeSpeed, TypeSpeed, TypeParking, TypePrecision, TypeParking, TypeParking, TypePrecision, TypeDrift,         // 21-30
+            TypeDrift, TypePrecision, TypeDrift, TypeDrift, TypeDrift, TypePrecision, TypeParking, TypePrecision, TypeSpeed, TypeSpeed,             // 31-40
+            TypePrecision, TypeSpeed, TypePrecision, TypeParking, TypeParking, TypeDrift, TypeDrift, TypeDrift, TypeDrift, TypeDrift,               // 41-50
+            TypeSpeed, TypeParking, TypeParking, TypePrecision, TypeSpeed, TypeSpeed, TypeDrift, TypePrecision, TypePrecision, TypeParking,         // 51-60
+            TypeSpeed, TypePrecision, TypeSpeed, TypeParking, TypeParking, TypeDrift, TypeDrift, TypeDrift, TypeDrift, TypeDrift,                   // 61-70
+            TypeSpeed, TypeParking, TypePrecision, TypePrecision, TypeDrift, TypeParking, TypeParking, TypeParking, TypePrecision, TypeParking,     // 71-80
+            TypeParking, TypeParking, TypeParking, TypePrecision, TypePrecision, TypeParking, TypeSpeed, TypeParking, TypeSpeed, TypeOffroad,       // 81-90
+            TypePrecision, TypeParking, TypeParking, TypePrecision, TypeParking, TypeSpeed, TypeParking, TypePrecision, TypePrecision, TypeParking, // 91-100
         };
+
+        /// <summary>
+        /// Maps level names to the display text shown by MissionButton.LevelType. Built from
+        /// levelTypesByNumber plus FreeRoam. Names missing from this table display "none".
+        /// </summary>
+        private static Dictionary<string, string> levelTypes = BuildLevelTypes();
+
+        private static Dictionary<string, string> BuildLevelTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            for (int i = 0; i < levelTypesByNumber.Length; i++)
+            {
+                // Level numbers start at 1 and use at least two digits: level01 to level09, then
+                // level10 to level99, then level100.
+                string levelName = "level" + (i + 1).ToString("00", CultureInfo.InvariantCulture);
+                types.Add(levelName, levelTypesByNumber[i]);
+            }
+            // FreeRoam does not follow the numbered pattern.
+            types.Add("FreeRoam", TypeSandbox);
+            return types;
+        }
+
         private string getLevelType(string lvlName)
         {
-            string levelTypesStr = "none";
-            // TryGetValue overwrites the "none" initial value with null on a miss, so the miss
-            // branch returns "none" explicitly.
+            string levelTypesStr = TypeNone;
+            // TryGetValue overwrites the TypeNone initial value with null on a miss, so the miss
+            // branch returns TypeNone explicitly.
             if(levelTypes.TryGetValue(lvlName, out levelTypesStr))
                 return levelTypesStr;
             else
-                return "none";
+                return TypeNone;
         }
 
 
